Apply Syntax Style and Clear Syntax Style are offered even when the Word selection contains no rule, while Apply Default Rule Format is disabled in the same situation. All three availability checks also fail outright if Word has no current selection. These commands should be available only when there is something selected for them to act on, and an absent selection should simply mean they are disabled.

The three format commands take their availability from the artifacts under the current selection, but they disagree about what an empty result means. Rso.Format.ApplyDefaultRuleFormat tests that the array length is greater than zero. Rso.Format.ApplySyntaxStyle and Rso.Format.ClearSyntaxStyle go straight to All with a BrlRule test, and All is true for an empty array. The comment above that return admits as much. So with the cursor in plain text between rules, the default format command is disabled and the two syntax style commands are enabled, although there is no rule for them to style.

The second gap is one step earlier. Both branches read documentManager.Application.Selection.Range in a single chain. Word can return null for Selection when no ordinary document window is active, probably when a protected view window is in front. In that state the chain throws a NullReferenceException instead of answering the question. The ribbon passes control.Id to IsCommandEnabled and returns the result, so an availability query is a poor place to throw. No selection is the extreme form of nothing selected, and it deserves the same answer.

I want both branches to get their artifacts from one private helper that returns an empty array when Word has no selection and otherwise passes the selection's range to GetRuleArtifactsInRange. The default format branch then keeps its length test. The syntax style branch needs the length test in front of All. I considered replacing All with Any, but that would enable the commands for a selection that mixes BRL rules with other artifacts, which is refused today. Catching the exception around the switch would also be wrong, because it would hide unrelated failures and still leave the empty array enabled.

Take a selection that covers no artifacts. For Rso.Format.ApplySyntaxStyle the array has length 0, so the present code returns true; with the length test it returns false. With a null Selection, Rso.Format.ApplyDefaultRuleFormat throws today and will return false, as will both syntax style commands. One BRL rule still gives true for all three. A BRL rule together with an artifact of another type still gives false for the syntax style pair and true for the default format command.

The visible difference is that the two syntax style commands go grey where they used to be clickable with no effect I would expect. It still has to be checked that their handlers do not treat an empty selection as meaning the whole document; if they did, disabling them would take that away. The comment about All has to change too, since it describes the behaviour being dropped. Tests should pin the empty array and the null selection for all three IDs, plus the single-rule and mixed selections for the syntax style pair, so that the length test and All are each shown to matter.

@@ -69,16 +69,18 @@
 					}
 				case "Rso.Format.ApplyDefaultRuleFormat":
 					{
-						Microsoft.Office.Interop.Word.Range sel = documentManager.Application.Selection.Range;
-						return (documentManager.GetRuleArtifactsInRange(sel).Length > 0);
+						return (GetArtifactsInSelection(documentManager).Length > 0);
 					}
 				case "Rso.Format.ApplySyntaxStyle":
 				case "Rso.Format.ClearSyntaxStyle":
 					{
-						Microsoft.Office.Interop.Word.Range sel = documentManager.Application.Selection.Range;
-						RuleDocumentArtifact[] artifacts = documentManager.GetRuleArtifactsInRange(sel);
-						// All returns true for an empty array, so these commands stay enabled when
-						// the selection contains no artifacts.
+						RuleDocumentArtifact[] artifacts = GetArtifactsInSelection(documentManager);
+						// All returns true for an empty array, so a selection without artifacts
+						// has to be ruled out first: there is nothing to style in it.
+						if (artifacts.Length == 0)
+						{
+							return false;
+						}
 						return artifacts.All(delegate(RuleDocumentArtifact artifact) { return artifact.IsA(RuleArtifactType.BrlRule); });
 					}
 				case "Rso.Format.InsertRuleProperty":
@@ -107,6 +109,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the rule artifacts in the current Word selection, or an empty array when Word
+		/// has no selection.
+		/// </summary>
+		private static RuleDocumentArtifact[] GetArtifactsInSelection(RuleDocumentManager documentManager)
+		{
+			Microsoft.Office.Interop.Word.Selection selection = documentManager.Application.Selection;
+			if (selection == null)
+			{
+				// Word may have no selection when no ordinary document window is active.
+				return new RuleDocumentArtifact[0];
+			}
+			return documentManager.GetRuleArtifactsInRange(selection.Range);
+		}
+
 		public static bool IsValidRuleDoc(RuleDocumentManager documentManager)
 		{
 			return ((documentManager != null) && documentManager.Enabled);
